Passing a collection of vertices as a query parameter costs more than it should. Today every array or list handed to the vertex converters is first copied into a temporary array and only then turned into raw vertices, so large batches allocate the vertex sequence twice. Collections whose size is already known should convert directly, while lazy sequences, element order and the resulting array stay exactly as they are.

Both converters build their parameter arrays the same way in ToDbValueArray. They call SeqModule.ToArray on the incoming sequence to learn its length, allocate a TypeHandling.RawVertex[] of that length, and fill it in order with TypeHelpers.mkRawVertex. The first step exists only to learn the count and get indexed access. When the caller passes a Vertex<T>[] or a List<Vertex>, the count is already known, but the vertices are still copied into a new intermediate array, probably because F#'s Seq.toArray returns a fresh array even when it is given an array. That array is discarded as soon as the loop ends. For batch inserts or lookups with many vertices this doubles allocation on a path that runs for every array parameter.

My plan is to test whether the input is an ICollection<T> of the converter's vertex type. If it is, I allocate the RawVertex[] from collection.Count and fill it with a single foreach, converting each vertex on the way. Anything else, such as a lazy seq or an iterator, falls through to the existing SeqModule.ToArray route unchanged. I considered casting to IList and indexing instead, but ICollection covers arrays, List<T> and most framework collections, and enumerating it costs no more than indexing. An alternative is to skip materialisation entirely and grow a List<RawVertex>, but that still allocates a second buffer and changes the returned type, and the existing comment is explicit that a typed RawVertex[] is what the driver receives. The typed array stays.

The behaviour has to match exactly. Order follows the collection's enumeration order, which is what SeqModule.ToArray would have produced. A null values argument is not an ICollection, so it still reaches SeqModule.ToArray and fails the same way it does today. An empty array yields an empty RawVertex[] on either route. A collection whose enumeration disagrees with its Count would misbehave, but that would already be a broken collection, and framework types guarantee agreement. Both the generic VertexConverter<T> and the untyped VertexConverter need the same treatment, since they mirror each other and the comment in the untyped one says so. The comments have to state that the copy is skipped when the count is known.

Take a Vertex<T>[] of three vertices. Today SeqModule.ToArray makes a three-slot copy, then a three-slot RawVertex[] is built from it, so two arrays are allocated. With the ICollection path only the RawVertex[] of length 3 is allocated, and its slots hold mkRawVertex of elements 0, 1 and 2 in that order. A lazy sequence of two vertices from Seq.map is not an ICollection, so it still goes through the copy and produces the same two-slot RawVertex[] as before.

A test should pass the same vertices as an array, as a List and as a lazy sequence to each converter's ToDbValueArray. It should assert that each result is a RawVertex[] with matching length and element order, and that an empty array yields a zero-length RawVertex[].

@@ -39,8 +39,18 @@
     public override object ToDbValue(Vertex<T> value, TypeConverterConfiguration config) => TypeHelpers.mkRawVertex<Vertex<T>>(value);
     public override System.Collections.IEnumerable ToDbValueArray(IEnumerable<Vertex<T>> values, TypeConverterConfiguration config)
     {
+      // A typed RawVertex[] is returned rather than object[], so every slot holds a raw vertex.
+      // When the input already knows its count, the result is filled straight from it and no
+      // intermediate copy of the vertices is made.
+      var collection = values as ICollection<Vertex<T>>;
+      if (collection != null)
+      {
+        var direct = new TypeHandling.RawVertex[collection.Count];
+        int j = 0;
+        foreach (var vertex in collection) direct[j++] = TypeHelpers.mkRawVertex<Vertex<T>>(vertex);
+        return direct;
+      }
       var array = SeqModule.ToArray(values);
-      // A typed RawVertex[] is returned rather than object[], so every slot holds a raw vertex.
       var result = new TypeHandling.RawVertex[array.Length];
       for (int i = 0; i < result.Length; i++) result[i] = TypeHelpers.mkRawVertex<Vertex<T>>(array[i]);
       return result;
@@ -69,9 +79,17 @@
     public override object ToDbValue(Vertex value, TypeConverterConfiguration config) => TypeHelpers.mkRawVertex<Vertex>(value);
     public override System.Collections.IEnumerable ToDbValueArray(IEnumerable<Vertex> values, TypeConverterConfiguration config)
     {
+      // This mirrors the generic converter: a RawVertex[] of the same length as the input, filled
+      // in order, without an intermediate copy when the input already knows its count.
+      var collection = values as ICollection<Vertex>;
+      if (collection != null)
+      {
+        var direct = new TypeHandling.RawVertex[collection.Count];
+        int j = 0;
+        foreach (var vertex in collection) direct[j++] = TypeHelpers.mkRawVertex<Vertex>(vertex);
+        return direct;
+      }
       var array = SeqModule.ToArray(values);
-      // This mirrors the generic converter: a RawVertex[] of the same length as the input, filled
-      // in order.
       var result = new TypeHandling.RawVertex[array.Length];
       for (int i = 0; i < result.Length; i++) result[i] = TypeHelpers.mkRawVertex<Vertex>(array[i]);
       return result;
